The geometry code in ScatterView repeats itself. Keeping a dragged item's center inside the view takes four near-identical blocks, one per edge, and each moves the matrix separately. The width, height, orientation and scaling helpers each spell out the same point-mapping steps before reaching the one line that differs. A correction to either piece of arithmetic has to be made several times, and a missed copy is easy to overlook. Each rule should be stated once. Dragging behaviour, public method signatures and measured values should stay as they are, apart from floating-point rounding when an item hits a corner.

The duplication comes in two groups, and both are about the same thing: reading a position or a length out of an item's matrix and acting on it. In the delta handler, after the translation is applied, the center is computed once and then checked against four edges. Each check has the same shape: the direction of movement, a comparison with a bound, an assignment to one coordinate of dc, and a call to SetCenter. Only the axis, the sign and the bound vary.

The second group is the measuring helpers. GetWidth, GetHeight, GetOrientation and GetScaling each build two points, wrap the matrix in a new MatrixTransform, map both points and subtract them. Only after that do they do something of their own, which is taking a length or, for the orientation, an angle. The first point is always (0, 0), so the real input to each is a single vector: (w0, 0), (0, w0 * hw), (0, 1) or (1, 0).

For the measurements I want one private helper that takes the matrix and the two components of an edge and returns the mapped vector. The four public methods then reduce to naming their edge and reading what they need from it. Their signatures stay put, because they are public and static and other code probably calls them directly.

Matrix has a Transform overload that takes a Vector and ignores the offset, which looks like the obvious shortcut. I decide against it. The present code maps both endpoints as points and subtracts, and with a large offset that can round differently in the last digit from a direct vector mapping. Keeping the two point mappings keeps the arithmetic identical, so these four methods return what they return now. The helper does drop the MatrixTransform wrapper, since the Matrix struct maps a point by itself and the wrapper adds only an allocation per call.

A concrete check: take w0 as 100 with a uniform scale of 1.5, no rotation and an X offset of 30. Today GetWidth maps (0, 0) to X 30 and (100, 0) to X 180, and the length of the difference is 150. Under the new form the same two points are mapped and subtracted inside the helper, and the length is again 150. For a 90-degree rotation, the unit y-vector maps to (-1, 0), and the signed angle from (0, 1) is 90 both before and after, as the comment in GetOrientation promises.

GetCenter is a slightly different case, because it maps one point and not an edge, so the shared helper does not suit it. It does wrap the matrix in the same needless way, though, and leaving it as the only method here that still does so would look like an oversight. It maps its midpoint through the matrix directly and otherwise keeps its form, including the example of w0 200 and hw 0.5 giving (100, 50) before transformation.

For the edges, I want a per-axis question: given a center coordinate, the movement on that axis and the two bounds, which edge has been crossed, if any? The answer is a nullable double. The handler asks once for X and once for Y and calls SetCenter a single time if either gives an edge, filling in the unchanged coordinate from dc. That puts the direction rule, which is the subtle part, in one place.

A plain Math.Min and Math.Max clamp would be shorter, but it would be wrong here. The checks depend on direction so that an item already outside can be dragged back without being snapped to the edge. With a center at Y -20 and a movement of 5 downwards, no block fires today, because the translation is positive and the center is below the lower bound, not above the upper one. A direction-blind clamp would jump it to 0. The new question returns null for that input, so the item keeps its place.

Returning a nullable value instead of an adjusted coordinate also matters for NaN. Every present comparison is false when a bound or a center is NaN, so SetCenter is not reached on that account. If I returned a coordinate and then tested whether it differs from the old one, NaN would count as different from itself, and the matrix could be shifted by NaN where today it is left alone. With null meaning no edge, the call happens only when one of the original conditions is true.

The ordinary case reads as before: a center at Y 4 moved up by 10 lands at -6, the lower bound of 0 is the crossed edge, and the center goes to 0. The corner case is the one to think about. With a movement of (-10, -10) and a resulting center of (-3, -6), the present code first moves the center to (-3, 0) and then to (0, 0), in two calls. The new code goes to (0, 0) in one. The target is the same, but the second call today also re-measures Y, so a rotated or scaled item may end up differing in the last floating-point digit. That has no visible effect, and I accept it in exchange for one shift per delta.

The two conditions on one axis exclude each other, since a translation cannot be both negative and positive, so returning at the first match loses nothing. The Y block also writes a literal 0 where its X counterpart writes minX. minY is declared as 0 in the handler, so using the bound itself gives the same result and removes a small trap for anyone who later changes it. The existing comment about the clamp firing only when movement heads past an edge remains accurate and stays where it is.

Tests should pin the measurements on a matrix that combines rotation, uniform scale and offset, comparing all four getters with known values within a small tolerance. For the edges, I would cover each of the four sides, a corner, an inward drag from outside, and a NaN upper bound that must leave the item unclamped. The rest of the program creates views, adds and removes items and switches the mouse setting, and none of that touches the helpers involved. Both new helpers stay private, so the class offers nothing new to its callers.

@@ -199,25 +199,11 @@
                         // A clamp fires only when the movement heads past an edge. An item already
                         // outside can still be dragged back in. For example, a center at Y 4 moved
                         // up by 10 lands at -6 and is set to 0.
-                        if (e.DeltaManipulation.Translation.Y < 0 && dc.Y < minY)
+                        double? edgeX = ScatterView.GetCrossedEdge(dc.X, e.DeltaManipulation.Translation.X, minX, maxX);
+                        double? edgeY = ScatterView.GetCrossedEdge(dc.Y, e.DeltaManipulation.Translation.Y, minY, maxY);
+                        if (edgeX.HasValue || edgeY.HasValue)
                         {
-                            dc.Y = 0;
-                            m = ScatterView.SetCenter(m, dc, w0, hw);
-                        }
-                        if (e.DeltaManipulation.Translation.Y > 0 && dc.Y > maxY)
-                        {
-                            dc.Y = maxY;
-                            m = ScatterView.SetCenter(m, dc, w0, hw);
-                        }
-                        if (e.DeltaManipulation.Translation.X < 0 && dc.X < minX)
-                        {
-                            dc.X = minX;
-                            m = ScatterView.SetCenter(m, dc, w0, hw);
-                        }
-                        if (e.DeltaManipulation.Translation.X > 0 && dc.X > maxX)
-                        {
-                            dc.X = maxX;
-                            m = ScatterView.SetCenter(m, dc, w0, hw);
+                            m = ScatterView.SetCenter(m, new Point(edgeX ?? dc.X, edgeY ?? dc.Y), w0, hw);
                         }
                     }
 
@@ -416,11 +402,35 @@
         /// </summary>
         public static Point GetCenter(Matrix m, double w0, double _hw)
         {
-            MatrixTransform mt = new MatrixTransform(m);
             // Maps the midpoint of the reference rectangle. For example, w0 200 and hw 0.5 give
             // (100, 50) before transformation.
-            Point p = mt.Transform(new Point(0.5 * w0, 0.5 * w0 * _hw));
+            Point p = m.Transform(new Point(0.5 * w0, 0.5 * w0 * _hw));
             return p;
+        }
+
+        /// <summary>
+        /// get the edge the center has moved past on one axis, or null when there is none
+        /// </summary>
+        private static double? GetCrossedEdge(double center, double translation, double min, double max)
+        {
+            if (translation < 0 && center < min)
+            {
+                return min;
+            }
+            if (translation > 0 && center > max)
+            {
+                return max;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the vector (x, y) as mapped by the matrix
+        /// </summary>
+        private static Vector GetMappedEdge(Matrix m, double x, double y)
+        {
+            // Both ends are mapped as points, so the offset of the matrix cancels out.
+            return Point.Subtract(m.Transform(new Point(x, y)), m.Transform(new Point(0, 0)));
         }
 
         /// <summary>
@@ -442,15 +452,9 @@
         /// </summary>
         public static double GetWidth(Matrix m, double w0)
         {
-            var p0 = new Point(0, 0);
-            var p1 = new Point(w0, 0);
-            MatrixTransform mt = new MatrixTransform(m);
-            var q0 = mt.Transform(p0);
-            var q1 = mt.Transform(p1);
             // The length of the mapped top edge is unaffected by rotation. For example, w0 100 at
             // scale 1.5 gives 150.
-            var w = Point.Subtract(q1, q0).Length;
-            return w;
+            return ScatterView.GetMappedEdge(m, w0, 0).Length;
         }
 
         /// <summary>
@@ -458,14 +462,8 @@
         /// </summary>
         public static double GetHeight(Matrix m, double w0, double hw)
         {
-            var p0 = new Point(0, 0);
             // Uses the mapped left edge of height w0 × hw, which is the reference height.
-            var p1 = new Point(0, w0 * hw);
-            MatrixTransform mt = new MatrixTransform(m);
-            var q0 = mt.Transform(p0);
-            var q1 = mt.Transform(p1);
-            var h = Point.Subtract(q1, q0).Length;
-            return h;
+            return ScatterView.GetMappedEdge(m, 0, w0 * hw).Length;
         }
 
         /// <summary>
@@ -473,12 +471,7 @@
         /// </summary>
         public static double GetOrientation(Matrix m)
         {
-            var pt1 = new Point(0, 0);
-            var pt2 = new Point(0, 1);
-            MatrixTransform mt = new MatrixTransform(m);
-            var pt1a = mt.Transform(pt1);
-            var pt2a = mt.Transform(pt2);
-            var v = Point.Subtract(pt2a, pt1a);
+            var v = ScatterView.GetMappedEdge(m, 0, 1);
             // This is the signed angle in degrees from the y-axis to the mapped unit y-vector.
             // Identity gives 0 and a 90-degree rotation gives 90.
             var hoek = Vector.AngleBetween(new Vector(0, 1), new Vector(v.X, v.Y));
@@ -502,14 +495,8 @@
         /// </summary>
         public static double GetScaling(Matrix m)
         {
-            var pt1 = new Point(0, 0);
-            var pt2 = new Point(1, 0);
-            MatrixTransform mt = new MatrixTransform(m);
-            var pt1a = mt.Transform(pt1);
-            var pt2a = mt.Transform(pt2);
             // Measured along x only. This matches the uniform scaling the manipulation applies.
-            var l = Point.Subtract(pt2a, pt1a).Length;
-            return l;
+            return ScatterView.GetMappedEdge(m, 1, 0).Length;
         }
 
         /// <summary>
